Which talk info the maid panel shows for a touch on the model is fixed. Head always asks for 0, chest and body both ask for 1, and a tap on the hair plays its motion with no talk at all. A screen cannot give the hair a line, tell chest and body apart, or keep one area quiet while the panel is up. Let calling code choose the talk info per area, or none, for taps and flicks alike, and tell it when the area name is unknown. Models nobody configures must behave as they do today.

The talk info a touch shows is written directly into each reaction. In the flick handling, the head asks PanelMaid.instance for ShowTalkInfo(0), and the chest and the body each ask for ShowTalkInfo(1). The tap handling repeats the same three numbers. Each call sits behind the same check that PanelMaid.instance exists, so that check is the only thing deciding whether talk appears once the reaction is reached.

The hair is the odd one out. Its tap branch logs and starts the "dialog" motion, but never asks the panel for anything. That may well be deliberate, so I don't want to give the hair a line by default. The trouble is that a screen wanting one has no way to get it, just as a screen wanting the chest to be silent has no way to arrange that short of having no panel at all.

What varies is one small number per area, so that is what I make adjustable. The model keeps four private integers, headTalk, hairTalk, chestTalk and bodyTalk, starting at 0, -1, 1 and 1. A public method, SetAreaTalk, takes an area name and an index and stores the index in the matching field. The reactions then pass their area's field to a private helper, ShowAreaTalk, which does what the six repeated blocks do now.

A single on/off switch for talk would be simpler, but it only answers the silent case. It leaves the hair without a line and chest and body stuck on the same one. Public fields would also work, yet then a caller holding an area name as a string has to write its own mapping. The areas are already addressed by the strings "head", "hair", "chest" and "body" in the hit tests, so a method keyed by those same words fits how the model is used, and it needs no dictionary or extra import for four fixed entries.

I also think about letting the caller set separate numbers for taps and flicks. Today the two agree for head, chest and body, which suggests that the talk belongs to the area and not to the gesture. Sharing one value per area keeps that agreement and halves what a caller has to set. The hair value is used by the tap reaction only, because the flick reactions that show talk are those of head, chest and body, and I am not adding a new flick reaction here.

Silence needs a representation. I use any negative index: ShowAreaTalk returns at once when the index is below 0 and never reaches the panel. The hair starts at -1, so an untouched model still makes no request on a hair tap. Zero stays a real index, since the head uses it, so the comparison has to be strictly less than 0. I don't check an upper bound, because how many talk entries the panel accepts is its own matter; that the chosen index suits ShowTalkInfo still has to be checked by whoever sets it.

Take a tap on the hair with the panel present. Under the present lines the "dialog" motion starts and ShowTalkInfo is not called. Under the new lines, with nothing configured, hairTalk is -1, the helper returns early and the outcome is identical. After SetAreaTalk("hair", 0), the same tap calls ShowTalkInfo(0) and then starts "dialog" with the same arguments, 2 and true.

Now take the chest. Today a tap or a flick there calls ShowTalkInfo(1), and so does one on the body. After SetAreaTalk("chest", -1), a chest tap or flick makes no panel request but still starts TAP_CHEST, while the body keeps asking for 1. Without that call both areas still ask for 1, so the default picture doesn't move.

An unknown name deserves an answer, because a misspelt area would otherwise look like a setting that simply has no effect. SetAreaTalk returns false and changes nothing for anything outside the four names, and true when it stores a value. A null name falls into the same default case of the switch, so it is refused in the same way. Names are matched exactly, so "Head" is refused too, which is consistent with the lowercase strings the hit tests use.

Within each reaction I keep the position of the talk request. In the flick branches it stays after the debug log and before the motion; in the head and chest taps it stays before the log; in the body tap it stays after it. For the hair I place it just before StartRandomMotion, so talk precedes motion there as everywhere else. The head flick still passes false as its last motion argument, and the motion calls are untouched. Two comments stop being accurate, though. The summary at the top says talk is requested whenever the panel exists, and the note in the flick handling states the numbers 0 and 1 as fixed. Both need to speak of an index belonging to the area.

The settings live on the model instance. Proxy_BZHW creates a new Model_BZHW with only itself as argument and keeps it in modelSingel, typed as Model_BZHW, so a screen can reach the new method through that reference and the constructor call needs no change. The consequence is that a freshly created model starts from the defaults again, and a screen that wants its own choice has to apply it after creation. I find that safer than static values, which would carry one screen's preference into the next.

A test should first pin the defaults: head asks for 0 by tap and flick, chest and body ask for 1, and a hair tap asks for nothing. Then it should give the hair an index and see it requested, silence the chest and see that its motion still starts while the body is unaffected, and confirm that an unknown name returns false and leaves all four areas as they were. A run with no PanelMaid.instance should still start every motion without any request.

@@ -1,7 +1,8 @@
 /*
  * Drives touch reactions for a Live2D-style model by hit-testing each tap or flick against the
  * named areas head, hair, chest and body, starting a random motion from the matching group, and,
- * when PanelMaid.instance exists, asking it to show talk info. Touches are gated on vo: when vo is
+ * when PanelMaid.instance exists and the area has a talk index, asking it to show that talk info.
+ * SetAreaTalk changes the index of an area. Touches are gated on vo: when vo is
  * set and its lv is below 1, moves and flicks are dropped silently, while taps and move events
  * also show a tip. The first area that matches wins, so test order decides which reaction a point
  * in overlapping areas gets.
@@ -20,6 +21,50 @@
     public const string TAP_CHEST = "tap_chest";
     public const string TAP_BODY = "tap_body";
 
+    // Talk info index of each touch area, shared by taps and flicks; a negative one shows none.
+    int headTalk = 0;
+    int hairTalk = -1;
+    int chestTalk = 1;
+    int bodyTalk = 1;
+
+    /// <summary>
+    /// Sets the talk info index that a touch on area shows; a negative index silences the area.
+    /// area is one of head, hair, chest and body. Any other name changes nothing and returns
+    /// false.
+    /// </summary>
+    public bool SetAreaTalk(string area, int index)
+    {
+        switch (area)
+        {
+            case "head":
+                headTalk = index;
+                return true;
+            case "hair":
+                hairTalk = index;
+                return true;
+            case "chest":
+                chestTalk = index;
+                return true;
+            case "body":
+                bodyTalk = index;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void ShowAreaTalk(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        if (PanelMaid.instance)
+        {
+            PanelMaid.instance.ShowTalkInfo(index);
+        }
+    }
+
 
     /// <summary>
     /// refreshCurrPriority runs first so its effect is in place before the walk_out group is
@@ -72,16 +117,13 @@
             Debug.Log("flick x:" + x + " y:" + y);
 
         // The head flick passes false as the last StartRandomMotion argument while chest and body
-        // pass true; the head shows talk info 0 and the others show 1.
+        // pass true; each area shows the talk info index set for it.
         if (HitTest("head", x, y))
         {
 
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("抚摸脸部");
-            if (PanelMaid.instance)
-            {
-                PanelMaid.instance.ShowTalkInfo(0);
-            }
+            ShowAreaTalk(headTalk);
             StartRandomMotion(TAP_HEAD, 2, false);
 
         }
@@ -90,10 +132,7 @@
 
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("抚摸胸部");
-            if (PanelMaid.instance)
-            {
-                PanelMaid.instance.ShowTalkInfo(1);
-            }
+            ShowAreaTalk(chestTalk);
             StartRandomMotion(TAP_CHEST, 2, true);
 
         }
@@ -102,10 +141,7 @@
 
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("抚摸身体");
-            if (PanelMaid.instance)
-            {
-                PanelMaid.instance.ShowTalkInfo(1);
-            }
+            ShowAreaTalk(bodyTalk);
             StartRandomMotion(TAP_BODY, 2, true);
 
         }
@@ -126,10 +162,7 @@
                 return true;
             }
 
-            if (PanelMaid.instance)
-            {
-                PanelMaid.instance.ShowTalkInfo(0);
-            }
+            ShowAreaTalk(headTalk);
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("点击脸部");
             StartRandomMotion(TAP_HEAD, 2, true);
@@ -144,6 +177,7 @@
             }
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("点击头发");
+            ShowAreaTalk(hairTalk);
             StartRandomMotion("dialog", 2, true);
 
         }
@@ -155,10 +189,7 @@
                 return true;
             }
 
-            if (PanelMaid.instance)
-            {
-                PanelMaid.instance.ShowTalkInfo(1);
-            }
+            ShowAreaTalk(chestTalk);
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("点击胸部");
             StartRandomMotion(TAP_CHEST, 2, true);
@@ -173,10 +204,7 @@
             }
             if (LAppDefine.DEBUG_LOG)
                 Debug.Log("点击下半身");
-            if (PanelMaid.instance)
-            {
-                PanelMaid.instance.ShowTalkInfo(1);
-            }
+            ShowAreaTalk(bodyTalk);
             StartRandomMotion(TAP_BODY, 2, true);
         }
 
